The element queries on the grid are harder to read than their job warrants. The two rectangle walks visit every cell of the requested rectangle and throw away the ones off the grid inside the innermost loop, each with its own copy of that check. The same table slot is also looked up again and again within a few lines, both there and when adding an element or querying one cell. Make it plain which cells are walked and which list is being used. Results, their order and the public signatures must stay as they are.

Both rectangle queries have the same shape today. GetElementsAtRect and ForEachAtRect loop over the full span from rect.Min to rect.Max, ask GridRect.Contains about each x and y, and continue when the answer is no. The question being asked is about the rectangle as a whole, yet it is put once per cell, in the deepest part of the loop, and in two copies. A reader has to get through a continue guard before learning that the walk really covers just the overlap of the rectangle and the grid.

The second bit of noise is the slot access. GetElementsAtRect tests table[x, y] against null and then indexes it again for the foreach. GetElementsAtCell does the same with index.x_ and index.y_. Add is the longest version: it indexes the slot to test it, again to store a new list, and again to append. None of this is wrong, but each repeat makes the reader confirm that the same cell is meant. ForEachAtRect already takes its list into a local, so the file has the better habit in one place and not in the others.

I want the overlap worked out once, before the loops, with loop bounds that state it. For a half-open rectangle that is the larger of the two minimums and the smaller of the two maximums on each axis. The arithmetic belongs in one small protected method on the base class, ClipToGrid, because the generic subclass needs it as well as the base. Mathf already has integer Max and Min, so nothing new has to be imported.

The tempting alternative is an iterator that yields every on-grid cell index, which both walks could then foreach over. It reads nicely, but ForEachAtRect is a plain loop over a callback at present, and ActionPointManager runs it over LastScreenRect with an update callback, probably every frame. An iterator object per call is a poor trade there. Having ForEachAtRect consume GetElementsAtRect has the same cost and a worse problem: that method uses foreach, while ForEachAtRect walks the live list by index and rereads Count. A callback that appends to the list it is being called from works with the index loop and would throw under a List enumerator. So the inner loop of ForEachAtRect stays as it is.

I also considered returning a clipped RectInt instead of two points. That looks tidier, but the rectangle is built from an origin and a size, and for a request entirely off the grid the size would come out negative. I would then depend on how RectInt treats such a size. Two Point<int> values handed back through out parameters carry no such question, and out parameters are something Unity's older compilers accept in an iterator as long as they are only locals passed to a call.

Take a grid of 4 by 3 cells and a rectangle with Min (2,1) and Max (6,4). The present loops go through x from 2 to 5 and y from 1 to 3, which is twelve cells, and Contains rejects eight of them. What survives is (2,1), (2,2), (3,1), (3,2). With clipping, min is (2,1) and max is (4,3), so the loops visit exactly those four cells, in that same order, since x remains the outer loop and y the inner one.

A rectangle wholly outside the grid is the case to be careful with. With Min (5,0) and Max (7,2) on that grid, four cells are visited today and all four are discarded. Clipped, min.x_ is 5 and max.x_ is 4, so the test x < max.x_ fails at once and nothing runs. The crossed bounds need no special handling, because the loop condition already treats them as empty. A rectangle whose Min equals its Max is empty both before and after.

The equivalence rests on GridRect.Contains being inclusive at Min and exclusive at Max. That is probably so, as the loops here treat Max as exclusive, but it is worth a glance at RectInt to confirm it. Timing is the other thing to keep in mind: GetElementsAtRect is an iterator, so the clipping happens on the first step of the enumeration and not when the method is called. That matches when rect is first read today.

For the slots, a local in each method is enough. In GetElementsAtRect and GetElementsAtCell nothing is yielded between the null test and the foreach, so no caller can swap the slot in between, and reading it once gives the same list. In Add the fresh list has to be written back into the table as well as kept in the local; forgetting that would silently lose every element added to the grid. The comment above the loops in GetElementsAtRect says that cells outside GridRect are skipped, so it has to be reworded to say that only the part on the grid is walked.

A test should pin the order and content for a rectangle hanging over the far edge, one starting at negative indices, one fully outside and one fully inside, through both GetElementsAtRect and ForEachAtRect. It should also add two elements to one empty cell and read both back in order, and have a callback append to the current list once to show that the new element is still reached. The call sites in ActionPointManager need no change, since Add, both GetElements methods and the CallbackEvent delegate keep their signatures.

@@ -86,6 +86,19 @@
 		return GridRect.Clamp((int)tmp.x, (int)tmp.y);
 	}
 
+	//指定矩形のうちグリッドに収まる範囲を求める
+	protected void ClipToGrid(RectInt rect, out Point<int> min, out Point<int> max)
+	{
+		// Max is exclusive, as in RectInt. When the rectangle misses the grid, max is not above min
+		// on some axis, and a loop from min to max runs no pass.
+		min = new Point<int>(
+			Mathf.Max(rect.Min.x_, GridRect.Min.x_),
+			Mathf.Max(rect.Min.y_, GridRect.Min.y_));
+		max = new Point<int>(
+			Mathf.Min(rect.Max.x_, GridRect.Max.x_),
+			Mathf.Min(rect.Max.y_, GridRect.Max.y_));
+	}
+
 	//画面の矩形を取得する
 	public RectInt GetScreenRectI()
 	{
@@ -149,21 +162,20 @@
 	//指定矩形内のセルにある要素を返す
 	public IEnumerable<T> GetElementsAtRect<T, U>(RectInt rect, U[,] table) where U : IEnumerable<T>
 	{
-		// Max is exclusive. Cells outside GridRect are skipped, so the rectangle may hang past the
+		// Only the part of the rectangle on the grid is walked, so the rectangle may hang past the
 		// grid. Null cells are skipped because lists are created only on first Add.
-		for(int x = rect.Min.x_; x < rect.Max.x_; ++x)
-		{
-			for(int y = rect.Min.y_; y < rect.Max.y_; ++y)
+		Point<int> min, max;
+		ClipToGrid(rect, out min, out max);
+		for(int x = min.x_; x < max.x_; ++x)
+		{
+			for(int y = min.y_; y < max.y_; ++y)
 			{
-				if (!GridRect.Contains(x, y))
+				var cell = table[x, y];
+				if (cell == null)
 				{
 					continue;
 				}
-				if (table[x, y] == null)
-				{
-					continue;
-				}
-				foreach (var elem in table[x, y])
+				foreach (var elem in cell)
 				{
 					yield return elem;
 				}
@@ -178,11 +190,12 @@
 		{
 			yield break;
 		}
-		if (table[index.x_, index.y_] == null)
+		var cell = table[index.x_, index.y_];
+		if (cell == null)
 		{
 			yield break;
 		}
-		foreach (var elem in table[index.x_, index.y_])
+		foreach (var elem in cell)
 		{
 			yield return elem;
 		}
@@ -213,11 +226,13 @@
 	/// </summary>
 	public void Add(Point<int> index, T elem)
 	{
-		if (this.Table[index.x_, index.y_] == null)
-		{
-			this.Table[index.x_, index.y_] = new List<T>();
-		}
-		this.Table[index.x_, index.y_].Add (elem);
+		var list = this.Table[index.x_, index.y_];
+		if (list == null)
+		{
+			list = new List<T>();
+			this.Table[index.x_, index.y_] = list;
+		}
+		list.Add (elem);
 	}
 		
 	//指定セルにある要素を返す
@@ -235,14 +250,12 @@
 	//指定矩形内のセルにある要素に動作を実行させる
 	public void ForEachAtRect(RectInt rect, CallbackEvent callback)
 	{
-		for(int x = rect.Min.x_; x < rect.Max.x_; ++x)
-		{
-			for(int y = rect.Min.y_; y < rect.Max.y_; ++y)
+		Point<int> min, max;
+		ClipToGrid(rect, out min, out max);
+		for(int x = min.x_; x < max.x_; ++x)
+		{
+			for(int y = min.y_; y < max.y_; ++y)
 			{
-				if (!GridRect.Contains(x, y))
-				{
-					continue;
-				}
 				var list = Table[x, y];
 				if (list == null)
 				{
